Camera client messages can nest through originalCommand, for example a status reply carrying the request it answers, but the class gives no help with that nesting. Code that wants the innermost request, the nesting depth, or the first nested message of a given command type has to write its own loop. A message that ends up pointing back at itself, directly or through another, sends such a loop round forever. The class should offer safe ways to walk, search and describe a nested message, and a direct way to build a reply around an earlier command.

The class is a plain data carrier. Besides the command and statusState enums and the many seat, line and PTZ values, it has one member that refers back to its own type: originalCommand, an auto-property of type CamClientCommandsStructure. The header comment says this lets messages nest. Nothing else in the class uses that nesting. There is no way to get the innermost message, to count levels, or to find a nested message by its command value. Each caller has to follow originalCommand by hand.

A hand-written walk is usually "while current.originalCommand is not null, step down". That is fine for a tree, but nothing stops a chain from looping. originalCommand has a plain setter, so a.originalCommand = a is accepted. So is a.originalCommand = b together with b.originalCommand = a. Either way the loop never ends. Today, with a.originalCommand = a, that walk spins forever on a. I want the walking to live in the class, where it can be written once and made loop-safe.

One option is to block loops in the setter by turning originalCommand into a property with a backing field and a check. I am not doing that. The class is marked [Serializable], and field-based runtime serialization stores the compiler's backing-field name for an auto-property. Renaming that field would change what is written for every message, and messages sent between peers on different builds would probably stop matching. The XmlSerializer also goes through the setter, so a throwing setter would add a new failure mode to deserialization. The property therefore stays exactly as it is: same name, same type, same auto-implemented storage. Only a doc comment is added, saying that assignments are unchecked and the helpers guard against loops.

Another option is to expose the results as get-only properties, such as a chain list or a depth. XmlSerializer serializes read-only properties of collection type, so a get-only List property would be written into every XML message. On the way back in it would be read into that same list. That is wrong for a derived value. Methods avoid the problem, since neither serializer looks at them. So all of the new surface is methods, and the stored shape of a message does not change.

The core is GetCommandChain. It starts at this, adds each instance to a List, and steps to originalCommand until it reaches null. A HashSet of visited instances stops the walk before any instance would be added twice. The class does not override Equals or GetHashCode, so the default comparer on that set compares references. Two distinct messages with identical values therefore still count as different, which is what the walk needs. The list always has at least one entry, the message itself.

The other helpers build on that list, so the loop protection lives in one place. GetRootCommand returns the last entry. GetNestingDepth returns the count minus one. HasCircularChain reports whether the last entry still has a non-null originalCommand; that can only happen when the walk stopped because of a repeat. FindInChain takes a command value and returns the outermost message in the chain whose command equals it, or null if there is none. It checks the message itself first. That matches how a caller would read "does this message, or anything it carries, concern command X".

Take the plain case. An outer message wraps an inner one, and the inner one carries nothing. GetCommandChain gives [outer, inner]. GetNestingDepth is 1, GetRootCommand is inner, and HasCircularChain is false. A message with nothing nested gives [itself], depth 0, root itself. With the self-loop a.originalCommand = a, the hand-written walk never returns today. The new walk adds a, sees a again, and stops: the chain is [a], depth 0, root a, and HasCircularChain is true. With a.originalCommand = b and b.originalCommand = a, the chain is [a, b], root b, depth 1, circular true. The root of a looping chain is only "the last distinct message before the repeat". The doc comment says so rather than pretending a true root exists.

For logging and diagnostics there is DescribeChain. It joins the existing ToString text of each message in the chain, outermost first, with " -> " between them, and appends " -> (loop)" when the chain is circular. ToString itself is untouched, because its comma format is probably read by whatever logs or displays single messages. Take a default message whose command is X and whose statusState is S, wrapping another default message with command Y and statusState T; both have SpeakerNr 1 and empty SeatName and Line1. DescribeChain gives "1, , , X, S -> 1, , , Y, T", where X, S, Y and T stand for the enum names ToString prints. A single message gives exactly its ToString text. This builds the joined text from a string array and string.Join, so nothing outside the standard library is needed. Besides System.Collections.Generic for List and HashSet, no other import is needed.

The last piece is building the nesting. Today a reply has to be built with the one-argument constructor and then given originalCommand separately. A constructor taking the command and the message it answers makes that a single step. It sets only those two members. Everything else keeps its initializer, including a freshly drawn MessageGuid, so the reply and the original still carry different GUIDs. Passing null is allowed and gives the same result as the one-argument constructor, so a caller passing through an optional original needs no branching. There is no overload ambiguity: the only two-argument constructor is this one, and the existing parameterless and one-argument constructors are unchanged. That matters because XmlSerializer needs the parameterless one.

The MessageGuid comment gains a note on correlation. A wrapping message has its own GUID, so matching a reply to the request it answers means reading GetRootCommand().MessageGuid rather than the reply's own MessageGuid. The header comment also gets a sentence saying that the chain helpers walk from the message down to the innermost one and stop before visiting an instance twice. Without that, the header would describe nesting but none of the safety that now comes with it.

Existing callers are unaffected. A CommandBase holds a list of these messages, and the Sony camera queue takes one in its constructor. Neither has to change, and no field, property, default or ToString output differs. The change events for SeatName and CameraNumber are left alone. The new methods only read originalCommand and command, so they raise no events and mutate nothing.

One subtle point is that the chain is a snapshot. GetCommandChain copies references into a new List at call time. A caller that later reassigns some originalCommand will not see that in a list it already holds, and mutating the returned list does not alter the messages. That is the intended behaviour for a data carrier. It also means each helper recomputes the chain. Given how short real reply chains are, that is cheap and keeps the helpers independent.

Tests should pin down the following. A lone message gives a one-entry chain, depth 0, itself as root, and is not circular. A two-level reply built with the new constructor has the original as originalCommand and root, a MessageGuid different from the original's, and every other default intact. The self-loop and the two-message loop both return promptly with the chains [a] and [a, b], and HasCircularChain is true. FindInChain returns the outermost match when two levels share a command value, and null when none match. DescribeChain reproduces ToString for a single message, joins with " -> ", and ends with the loop marker only for circular chains.

Finally, a test should check that XML serialization of a nested message still produces the same elements as before. Method-based helpers add nothing to the stored shape, and originalCommand round-trips exactly as it does now.

@@ -2,9 +2,11 @@
  * Carries one camera client command or status message: the command enum plus the seat, speaker,
  * text-line, image and pan/tilt/zoom values a given command may use. SeatName and CameraNumber
  * raise their change events only when the value actually differs. originalCommand can hold another
- * instance of this same type, so messages may nest.
+ * instance of this same type, so messages may nest; the chain helpers walk that nesting from this
+ * message down to the innermost one and stop before visiting any instance a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// Each construction draws a new GUID, so two instances differ unless the value is copied
-		/// or assigned explicitly.
+		/// or assigned explicitly. A message that wraps another therefore has a GUID of its own;
+		/// GetRootCommand().MessageGuid gives the GUID of the innermost command it carries.
 		/// </summary>
 		public Guid MessageGuid { get; set; } = Guid.NewGuid();
 
@@ -123,6 +126,18 @@
 		}
 
 		/// <summary>
+		/// Sets command and wraps the given message as originalCommand, for replies and status
+		/// messages that answer an earlier command. Every other member keeps its initializer,
+		/// including a freshly drawn MessageGuid. A null originalCommand leaves the message
+		/// unwrapped, exactly like the one-argument constructor.
+		/// </summary>
+		public CamClientCommandsStructure(EnumCameraClientControlCOmmands command, CamClientCommandsStructure originalCommand)
+		{
+			this.command = command;
+			this.originalCommand = originalCommand;
+		}
+
+		/// <summary>
 		/// Sets only command; every other member keeps its initializer, including a freshly drawn
 		/// MessageGuid.
 		/// </summary>
@@ -135,7 +150,72 @@
 
 		public EnumCameraClientControlCOmmands statusState { get; set; }
 
+		/// <summary>
+		/// The message this one answers or carries, if any. Assignments are not checked, so a
+		/// chain can loop back on itself; the chain helpers below stop at the first instance they
+		/// have already visited instead of walking forever.
+		/// </summary>
 		public CamClientCommandsStructure originalCommand { get; set; }
+
+		/// <summary>
+		/// Returns this message followed by each nested originalCommand in turn. The walk ends at
+		/// the first null, or just before an instance that is already in the list, so a looping
+		/// chain yields each instance once. The list is a snapshot and always holds this message.
+		/// </summary>
+		public List<CamClientCommandsStructure> GetCommandChain()
+		{
+			List<CamClientCommandsStructure> chain = new List<CamClientCommandsStructure>();
+			HashSet<CamClientCommandsStructure> visited = new HashSet<CamClientCommandsStructure>();
+			CamClientCommandsStructure current = this;
+			while (current != null && visited.Add(current))
+			{
+				chain.Add(current);
+				current = current.originalCommand;
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// The innermost message of the chain, or this message when nothing is nested. For a
+		/// looping chain this is the last distinct instance before the loop closes.
+		/// </summary>
+		public CamClientCommandsStructure GetRootCommand()
+		{
+			List<CamClientCommandsStructure> chain = GetCommandChain();
+			return chain[chain.Count - 1];
+		}
+
+		/// <summary>
+		/// Number of nested messages below this one: 0 when originalCommand is null.
+		/// </summary>
+		public int GetNestingDepth()
+		{
+			return GetCommandChain().Count - 1;
+		}
+
+		/// <summary>
+		/// True when following originalCommand leads back to an instance already in the chain.
+		/// </summary>
+		public bool HasCircularChain()
+		{
+			return GetRootCommand().originalCommand != null;
+		}
+
+		/// <summary>
+		/// Returns the outermost message in the chain, starting with this one, whose command equals
+		/// wantedCommand, or null when no message in the chain has that command.
+		/// </summary>
+		public CamClientCommandsStructure FindInChain(EnumCameraClientControlCOmmands wantedCommand)
+		{
+			foreach (CamClientCommandsStructure item in GetCommandChain())
+			{
+				if (item.command == wantedCommand)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
 
 		public bool ReRunFilterAfterFinish { get; set; }
 
@@ -239,5 +319,26 @@
 		{
 			return string.Format("{0}, {1}, {2}, {3}, {4}", new object[5] { SpeakerNr, SeatName, Line1, command, statusState });
 		}
+
+		/// <summary>
+		/// Joins the ToString text of every message in the chain, outermost first, with " -> "
+		/// between them, and appends " -> (loop)" when the chain is circular. A message without
+		/// nesting gives exactly its ToString text.
+		/// </summary>
+		public string DescribeChain()
+		{
+			List<CamClientCommandsStructure> chain = GetCommandChain();
+			string[] parts = new string[chain.Count];
+			for (int i = 0; i < chain.Count; i++)
+			{
+				parts[i] = chain[i].ToString();
+			}
+			string description = string.Join(" -> ", parts);
+			if (chain[chain.Count - 1].originalCommand != null)
+			{
+				description += " -> (loop)";
+			}
+			return description;
+		}
 	}
 }
